Every level builder for levels 130 to 136 writes its colour codes into Pcntr.Buf_Index on top of whatever the buffer already holds. A cell that a level does not write keeps the code from the previous board, so the starting position can depend on which level was built before. Levels 130, 133, 135 and 136 leave many cells unwritten. Each level should start from an empty board, with every cell the level does not place holding 0. The seven identical copies of the drawing pass should also become one, so that the clear-then-draw order cannot drift between levels.

Each of the seven methods follows the same shape. It sets Pcntr.max_color and Pcntr.num_rassada_max, writes codes into Pcntr.Buf_Index, and ends with a loop from 0 to 168 that copies mas_sprite[code] onto the SpriteRenderer of mas_fishka[i] for every nonzero cell. The header comment says it plainly: none of these methods clears Buf_Index, so a cell a method does not write keeps whatever code it already held. That is the weakness I want to remove.

Only level 131 is safe as it stands. It fills every even index with 1 and every odd index with 2, then zeroes column 6 by stepping from 6 to 162 in strides of 13. Every cell is written. The other levels write only the cells their shape needs. Level 130 never writes index 0, and level 136 never writes index 3. Level 135 writes code 6 at index 3.

Take one example. Build level 135 and then level 136 without anything else resetting the buffer in between. Today Buf_Index[3] is still 6 when 136 finishes its writes, and the drawing pass paints mas_sprite[6] there. The result is a stray piece that belongs to neither level's layout. A second example: index 0 after level 133, where it is 1, followed by level 130. Today it stays 1 and gets drawn. With a clear at the start of level 130, it holds 0 and the pass skips it.

It is probably the case that the buffer drives more than drawing. The name Buf_Index and the fact that it outlives each method both suggest it. A leftover code would then also be a leftover game piece, not just a wrong picture.

The fix belongs at the start of each level. Right after max_color and num_rassada_max are set, every index from 0 to 168 should be set to 0, and only then should the level's own writes begin. I put this in one small method that every level calls. The loop uses the same inclusive bound 168 and the same class member i as the existing loops. The 169 cells are exactly what the drawing pass already walks, so the clear covers the whole board and nothing beyond it.

I also considered asking the code that calls these methods to clear the buffer. The level methods are called directly by name from the main part of sc01_init_class, and each one should be self-contained. A caller that forgets would bring the bug back. Clearing here makes every level method correct by itself. If a caller already clears the buffer, which still has to be checked, clearing again costs only 169 writes and changes nothing.

I also considered Array.Clear. It would need a new import, and it would clear the whole array, whatever its length, not the 169 board cells the rest of this file talks about. A plain loop in the file's own style is clearer and matches the existing bounds exactly.

The drawing pass is repeated verbatim seven times. Level 130 carries the long comment about the member loop variable, zero codes being skipped, mas_sprite needing an entry per code, and every drawn mas_fishka needing a SpriteRenderer. Now that every level has the same clear-then-write-then-draw order, I move that pass into a second small method and move that comment with it. Each level then ends with a single call. The order of the three steps stays visible in each method and cannot silently differ between levels.

The shared pass must behave exactly like the old loop. It uses the same bounds, the same test against 0, and the same expression for the sprite. The one-line calls sit exactly where the loops were, after all writes, so the rule that all writes to Buf_Index must come before the pass still holds. The comments in level 131 ("cells in column 6 now hold 0 and are skipped") and level 135 ("the drawing pass reads mas_sprite[6]") stay true as written. The comment in level 136, which calls its loop "the same drawing pass used in every level", needs rewording, because the pass is now literally shared.

I deliberately leave the drawing of zero cells alone. The pass still skips them, so their sprite keeps whatever it showed before. Setting the sprite to null or to mas_sprite[0] would be a visual change I cannot justify from this file. It could also fail where an empty cell's mas_fishka has no SpriteRenderer. The old comment only demanded a SpriteRenderer for cells that are drawn. So the buffer is now clean, and the pictures of empty cells behave as they did before.

Level 131 is a good check that nothing changes for a level that already wrote every cell. Today, after the fills and the column-6 zeroing, index 168 is 1, index 167 is 2, and indices 6, 19 and 162 are 0. With the clear in front, the fills overwrite every cell anyway, and the column zeroing runs last as before, so the buffer ends identical. Level 134 is similar in spirit. Its loops never overlap across colours, so it ends with the same writes as today, plus zeros in the cells it never writes, such as 0, 1 and 2.

After each method, i is left at 169 just as it is today, because the final loop still ends the same way. The clear also runs its own loop over i, but every level resets i in its own loops before using it, so nothing depends on its value between the clear and the first write.

The header comment at the top of the file has to change. It states that no method clears Buf_Index and that unwritten cells keep their old code. Both become false. I rewrite it to describe the clear, then the writes, then the shared pass, and what an unwritten cell now holds.

A test should pin down that building level 135 and then level 136 leaves Buf_Index[3] at 0 and Buf_Index[4] at 4. It should show that level 130 leaves Buf_Index[0] at 0 and Buf_Index[14] at 1 even when the buffer was filled with 2 beforehand. It should also show that level 131 still ends with Buf_Index[6] at 0, Buf_Index[167] at 2 and Buf_Index[168] at 1. A further check should confirm that a zero cell's sprite is not touched by the pass, so the unchanged drawing behaviour is guarded.

@@ -1,10 +1,11 @@
 /*
  * Builds the starting board for levels 130 to 136, one method per level, in a partial class. Every
- * method sets max_color and num_rassada_max on the shared Pcntr object and writes colour codes
- * into Pcntr.Buf_Index for a 169-cell board stored row by row, so index = 13 × row + column. It
- * then runs one pass that copies mas_sprite[code] onto the SpriteRenderer of mas_fishka[i] for
- * each nonzero cell. All writes to Buf_Index must come before that pass. None of these methods
- * clears Buf_Index, so a cell a method does not write keeps whatever code it already held.
+ * method sets max_color and num_rassada_max on the shared Pcntr object, clears Pcntr.Buf_Index
+ * for the whole 169-cell board, and then writes colour codes into it. The board is stored row by
+ * row, so index = 13 × row + column. Each method ends with one shared pass that copies
+ * mas_sprite[code] onto the SpriteRenderer of mas_fishka[i] for each nonzero cell. All writes to
+ * Buf_Index must come after the clear and before that pass. A cell a method does not write holds
+ * 0 and is left out of the pass, whatever code an earlier board put there.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	{	
 		Pcntr.max_color = 4;
 		Pcntr.num_rassada_max = 1;
+
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
+
 		Pcntr.Buf_Index[14] = 1;
 		Pcntr.Buf_Index[16] = 1;
 		Pcntr.Buf_Index[18] = 1;
@@ -118,14 +123,7 @@
 		Pcntr.Buf_Index[153] = 4;
 
 
-		// The loop variable i is a class member, not a local. The inclusive bound 168 is the last
-		// cell of the 13 × 13 board. A code of 0 is skipped, so that cell's sprite is not changed
-		// here. A nonzero code is used directly as an index into mas_sprite, so mas_sprite needs
-		// an entry for every code written above. Every mas_fishka cell drawn here must carry a
-		// SpriteRenderer, or GetComponent returns null and the assignment throws.
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];		
+		sc01_init_draw_board ();
 
 	}
 
@@ -135,6 +133,9 @@
 		Pcntr.max_color = 2;
 		Pcntr.num_rassada_max = 5;
 		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
+		
 		// Even indices get colour 1 and odd indices get colour 2. Because index parity equals the
 		// parity of row + column, this gives a full two-colour checkerboard.
 		for (i=0; i<=168; i+=2)
@@ -154,9 +155,7 @@
 		
 		// Cells in column 6 now hold 0 and are skipped, so they keep the sprite they had before
 		// this call.
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_init_draw_board ();
 		
 	}
 
@@ -167,6 +166,9 @@
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
 		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
+		
 		// Indices 0 to 38 are exactly rows 0 to 2 (39 cells). Even cells get 2 and odd cells get
 		// 1, the same parity rule as a chessboard.
 		for (i=0; i<=38; i+=2)
@@ -237,9 +239,7 @@
 		for (i=118; i<=128; i+=2)
 			Pcntr.Buf_Index[i] = 3;
 		
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_init_draw_board ();
 		
 		
 	}
@@ -249,6 +249,9 @@
 	{	
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
+		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
 		
 		
 		// Cells are listed one by one. Only the final value at each index reaches the drawing
@@ -368,9 +371,7 @@
 		Pcntr.Buf_Index[167] = 3;
 		
 		
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_init_draw_board ();
 		
 		
 	}
@@ -381,6 +382,9 @@
 	{	
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
+		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
 		
 		
 		// These three runs end and start back to back (102 then 104, 116 then 118). Together they
@@ -462,9 +466,7 @@
 		Pcntr.Buf_Index[90] = 3;
 		
 		
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_init_draw_board ();
 		
 		
 	}
@@ -474,6 +476,9 @@
 	{	
 		Pcntr.max_color = 3;
 		Pcntr.num_rassada_max = 5;
+		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
 		
 		// Colour 1 forms the core of the shape, from 57 and 59 (row 4, columns 5 and 7) down to
 		// 109 and 111 (row 8, columns 5 and 7).
@@ -614,9 +619,7 @@
 		
 		
 		
-		for (i=0; i<=168; i++)
-			if ( Pcntr.Buf_Index[i] != 0 )
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+		sc01_init_draw_board ();
 		
 		
 	}
@@ -628,6 +631,9 @@
 		Pcntr.max_color = 4;
 		Pcntr.num_rassada_max = 1;
 		
+		// Start from an empty board, so no code left by an earlier level survives.
+		sc01_init_clear_board ();
+		
 		
 		// Colours 1 and 2 use only odd indices, and colours 3 and 4 only even ones. Colour 1 pairs
 		// with colour 4 from row 0 to row 8, and colour 2 pairs with colour 3 from row 4 to row
@@ -785,12 +791,35 @@
 		Pcntr.Buf_Index[106] = 4;
 		
 		
-		// This is the same drawing pass used in every level, and it runs only after all four
-		// colours are written.
+		// The shared drawing pass runs only after all four colours are written.
+		sc01_init_draw_board ();
+		
+	}
+
+
+	//------------------------------------------------------------------------------------------
+	// Writes 0 into every cell of the 13 × 13 board. Each level calls this before it writes its
+	// colour codes, so a cell the level does not write holds 0 instead of a code left over from
+	// whatever board was built before. The loop variable i is a class member, not a local.
+	void sc01_init_clear_board ()
+	{
+		for (i=0; i<=168; i++)
+			Pcntr.Buf_Index[i] = 0;
+	}
+
+
+	//------------------------------------------------------------------------------------------
+	// Every level ends with this pass, after all its writes to Buf_Index. The loop variable i is
+	// a class member, not a local. The inclusive bound 168 is the last cell of the 13 × 13 board.
+	// A code of 0 is skipped, so that cell's sprite is not changed here. A nonzero code is used
+	// directly as an index into mas_sprite, so mas_sprite needs an entry for every code a level
+	// writes. Every mas_fishka cell drawn here must carry a SpriteRenderer, or GetComponent
+	// returns null and the assignment throws.
+	void sc01_init_draw_board ()
+	{
 		for (i=0; i<=168; i++)
 			if ( Pcntr.Buf_Index[i] != 0 )
 				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		
 	}
 
 
